A dish tile is filled in one pass, so one bad value costs it everything that comes after. If the text for the special or member price label is missing, the tile gets neither that price line nor its background. If a dish's bgcolor cannot be read as a colour, the tile keeps whatever background and dishesGuqing state it had. Each problem should stay with its own part: an unreadable colour gives a plain white tile, a missing label hides only the secondary price line, and the rest is drawn correctly. Dishes with good data must look as they do now.

The weakness is in how setDishesLoad is laid out. It is one long run of assignments inside a single try, and the catch (Exception ) at the end ends the update quietly. Every statement therefore depends on all the ones before it. The price labels come first, the background and the dishesGuqing element come last, so whatever goes wrong in the middle decides how much of the tile is finished.

Two statements in that run can fail on ordinary data. The first is the label lookup: Application.Current.TryFindResource returns null when no resource exists under the key, and the code calls ToString directly on the result. With str_Special or str_VIP absent, that is a NullReferenceException. It happens before txtPrice gets its text and before spPrice is made visible, and the whole background section after it is skipped as well.

The second is the colour. ColorConverter.ConvertFromString throws a FormatException for a string it cannot parse, and bgcolor comes straight from the dish. The existing comment already admits the result: the update ends and the earlier background stays. What the comment leaves out is that dishesGuqing is collapsed only after that conversion, so its visibility also stays as it was.

Take a dish with guqingflag 0 and bgcolor "#GG0000". Today the conversion throws, dishesCtrGrid keeps its previous Background, and neither the Collapsed assignment nor the Opacity of 1 is reached. If the same control last showed a dish with guqingflag -2, it goes on showing the half-transparent black brush with dishesGuqing visible, which is simply wrong for the new dish. With the new code the same input gives brushWhite at opacity 1 and dishesGuqing collapsed.

Take a second dish with specialOffer 1, price 9.9, guqingflag -2, and no str_Special resource. Today the label line throws, "9.90" is never written, and the tile receives neither the black background nor the visible dishesGuqing element. The model's bgcolor is not set to "black" either. Under the new code the secondary line is cleared and collapsed, and the -2 treatment then runs in full, including the write to bgcolor.

One way out would be a separate try and catch around each section. I don't want that, because an empty catch only stops the failure from spreading; it does not say what the tile should look like afterwards. The background would still be whatever happened to be there before. I prefer to give each part a defined result for the bad value, and to leave the outer catch as the last resort it already is.

So the work splits into three private methods. showSecondPrice owns the label, the price text and the visibility of spPrice; showBackground owns the grid's brush, its opacity and dishesGuqing; readBgcolor turns the dish's string into a brush. The special and member branches differ only in the resource key and the price they use, so both become one call each, and the order of those tests does not change: the special offer is still asked first, the member price second.

For a missing label I considered showing the price with an empty label, and also a fixed word in the code. The first puts a second number on the tile with nothing to say what it means, which seems worse at a till than no number. The second puts a text in the control that bypasses the resources, where the labels otherwise come from. Hiding the line is the plain choice, and nothing useful is lost, since the present code never gets as far as writing that price in this case.

For the colour, white is the natural fallback because the code already uses brushWhite when bgcolor is null or empty. An unreadable colour is, for the tile, the same as having none. I catch only FormatException in readBgcolor, since that is how the converter reports a string it cannot parse. Anything stranger still ends in the outer catch, as now.

The shared brushes need care. brushWhite and brushblack are created once per control and keep the last opacity written to them. showBackground sets the opacity every time, 0.5 on the black brush and 1 on whatever readBgcolor returns, so the white brush is right whether it comes from an empty bgcolor or from the fallback. Setting it before the brush is assigned rather than after makes no difference to the final look. The comment on the brushes names setDishesLoad as the writer of Opacity, which stops being true, so it has to name the new method and mention the extra use of the white brush.

The write of "black" into dishes.bgcolor for guqingflag -2 looks like something to tidy away, but I keep it. The settlement screen assigns the same dish object to dishesclass before it calls Dishes_Load, and one of its handlers converts dishesclass.bgcolor into a brush itself. Dropping the write could change what that handler paints. For the same reason I don't store a corrected value when the colour is unreadable: the model keeps the string it came with, and a caller that converts it on its own gets exactly what it gets today. Whether that caller copes with a bad string is a separate question that still has to be checked there.

Nothing changes in how the control is used. The three methods are private, setDishesLoad keeps its signature so the delegate used for queuing should still match, and dishes with readable colours and present labels take the same values as before. A dish with bgcolor "Red" and guqingflag 0 still gets a new red brush at opacity 1. The case of a control that is already unloaded also ends as its comment says, because a cleared element reference still throws and still lands in the outer catch.

A test should build the control on an STA thread with an Application present, load a dish and let the dispatcher run before looking at the elements. The cases worth pinning are the bad colour on a fresh control, the bad colour right after a dish with guqingflag -2, and a missing str_Special or str_VIP with guqingflag -2. The first two should end white, opaque and with dishesGuqing collapsed; the last should end with spPrice collapsed, the black brush at 0.5 and dishesGuqing visible.

I would add checks for the good paths beside them, since those are what the rewrite could quietly disturb: specialOffer 1 with a price of 9.9 shows the special label and "9.90", even when memberprice differs from pricea as well, and an empty bgcolor gives white. One more should confirm that bgcolor on the model reads "black" after a -2 dish and is untouched after an unreadable one, because code outside the control reads that field.

@@ -1,7 +1,8 @@
 /*
  * Shows one dish tile. Dishes_Load queues setDishesLoad on the control's dispatcher, and that
  * method fills the dish number, name and first-unit price. It also sets a secondary special or
- * member price line and picks the tile background from guqingflag and bgcolor. The Unloaded
+ * member price line and picks the tile background from guqingflag and bgcolor. A missing label
+ * or an unreadable bgcolor affects only its own part of the tile, never the rest. The Unloaded
  * handler drops the named element references and dishesclass, so the control is not meant to be
  * filled again after it unloads.
  */
@@ -21,8 +22,9 @@
     public partial class DishesKCControl : UserControl
     {
         /// <summary>
-        /// Both brushes are created once per control and reused. setDishesLoad writes Opacity onto
-        /// whichever brush it assigns, so each brush keeps the last opacity set on it.
+        /// Both brushes are created once per control and reused. showBackground writes Opacity onto
+        /// whichever brush it assigns, so each brush keeps the last opacity set on it. brushWhite
+        /// also stands in for a bgcolor that cannot be read.
         /// </summary>
         Brush brushWhite = new SolidColorBrush((Color)ColorConverter.ConvertFromString("White"));
         Brush brushblack = new SolidColorBrush((Color)ColorConverter.ConvertFromString("black"));
@@ -81,15 +83,11 @@
                         // is 1, the unit's price is shown even if memberprice also differs.
                         if (dishes.dishesdns[0].specialOffer == 1)
                         {
-                            this.txtDishesPrice.Text = Application.Current.TryFindResource("str_Special").ToString();
-                            this.txtPrice.Text = dishes.dishesdns[0].price.ToString("F2");
-                            this.spPrice.Visibility = System.Windows.Visibility.Visible;
+                            this.showSecondPrice("str_Special", dishes.dishesdns[0].price.ToString("F2"));
                         }
                         else if (dishes.dishesdns[0].pricea != dishes.dishesdns[0].memberprice)
                         {
-                            this.txtDishesPrice.Text = Application.Current.TryFindResource("str_VIP").ToString();
-                            this.txtPrice.Text = dishes.dishesdns[0].memberprice.ToString("F2");
-                            this.spPrice.Visibility = System.Windows.Visibility.Visible;
+                            this.showSecondPrice("str_VIP", dishes.dishesdns[0].memberprice.ToString("F2"));
                         }
                         else
                         {
@@ -105,37 +103,70 @@
                         this.txtPrice.Text = "";
                         this.spPrice.Visibility = System.Windows.Visibility.Collapsed;
                     }
-                    // This branch writes "black" back into the dish model as well as dimming the
-                    // tile to half opacity, so the model's bgcolor changes too.
-                    if (dishes.guqingflag == -2)
-                    {
-                        dishes.bgcolor = "black";
-                        this.dishesCtrGrid.Background = this.brushblack;
-                        this.dishesCtrGrid.Background.Opacity = 0.5;
-                        this.dishesGuqing.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(dishes.bgcolor))
-                        {
-                            // ColorConverter accepts named colours or # hex strings. A string it
-                            // cannot parse throws, the catch below ends the update, and the
-                            // earlier background stays.
-                            this.dishesCtrGrid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(dishes.bgcolor));
-                        }
-                        else
-                        {
-                            this.dishesCtrGrid.Background = this.brushWhite;
-                        }
-                        this.dishesGuqing.Visibility = System.Windows.Visibility.Collapsed;
-                        // The assigned brush is set back to full opacity, which matters for the
-                        // shared white brush.
-                        this.dishesCtrGrid.Background.Opacity = 1;
-                    }
+                    this.showBackground(dishes);
                 }
             }
             catch (Exception )
             {
+            }
+        }
+
+        /// <summary>
+        /// Fills the secondary price line and shows it. When there is no text for labelKey the
+        /// line is cleared and hidden, because a second price without a label says nothing.
+        /// </summary>
+        private void showSecondPrice(string labelKey, string priceText)
+        {
+            object label = Application.Current.TryFindResource(labelKey);
+            bool hasLabel = label != null;
+            this.txtDishesPrice.Text = hasLabel ? label.ToString() : "";
+            this.txtPrice.Text = hasLabel ? priceText : "";
+            this.spPrice.Visibility = hasLabel
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Paints the tile and shows or hides dishesGuqing. The opacity is set on every call,
+        /// which matters for the shared brushes.
+        /// </summary>
+        private void showBackground(DishesClass dishes)
+        {
+            if (dishes.guqingflag == -2)
+            {
+                // "black" is written back into the dish model as well, so the model's bgcolor
+                // changes too.
+                dishes.bgcolor = "black";
+                this.brushblack.Opacity = 0.5;
+                this.dishesCtrGrid.Background = this.brushblack;
+                this.dishesGuqing.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                Brush background = this.readBgcolor(dishes.bgcolor);
+                background.Opacity = 1;
+                this.dishesCtrGrid.Background = background;
+                this.dishesGuqing.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// ColorConverter accepts named colours or # hex strings. An empty string, or one it
+        /// cannot parse, gives the white brush; the dish model is left as it is.
+        /// </summary>
+        private Brush readBgcolor(string bgcolor)
+        {
+            if (string.IsNullOrEmpty(bgcolor))
+            {
+                return this.brushWhite;
+            }
+            try
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(bgcolor));
+            }
+            catch (FormatException)
+            {
+                return this.brushWhite;
             }
         }
 
